A procedural miniboss can end up visibly larger than the configured visual factor allows. The factor is meant to apply once, but it is written separately to nodes that sit inside one another. That happens when the Visual root is scaled first because no LevelEffects node exists yet and one then appears beneath it, or when LevelEffects nodes are nested. The body should show the factor exactly once whatever order its visuals arrive in, and a node that gives the factor up should return to the scale it had before. Bodies at dungeon height stay unscaled.

The visual factor reaches a body by two routes. OnLevelEffectsApplied scales the single node it is handed, and ApplyVisualScale walks every LevelEffects under Visual and scales each one. If that walk finds none, it scales Visual itself, and the comment there gives one reason as "No clone exists yet". So the code already expects a LevelEffects node to turn up later, yet nothing takes the factor back off Visual when it does.

Unity multiplies local scales down the hierarchy, so this matters. Take a factor of 1.5, with Visual at (1, 1, 1) and no LevelEffects on the first pass. Visual becomes (1.5, 1.5, 1.5). A LevelEffects child at (1, 1, 1) then appears and is scaled to (1.5, 1.5, 1.5) as well, and everything below it is drawn at 2.25. Later passes do not repair this: with visitedLevelEffect true, the fallback call is skipped, so Visual is never looked at again and keeps its 1.5. A client that first runs the pass with the child already present shows 1.5, so two players can probably see the same miniboss at different sizes.

The loop has the same flaw for nested LevelEffects. Suppose an outer node is at 1 and an inner one at 0.8. Today they become 1.5 and 1.2, so the inner part is drawn at 1.8, where a single application would give 1.2. The snapshots do not guard against this, because each one describes one transform and knows nothing of its parents.

The rule I want is that on any path from the root down to a renderer, at most one node carries the factor. Between LevelEffects nodes the outermost one wins, since scaling it already enlarges everything beneath. Between Visual as a fallback and a LevelEffects below it, the LevelEffects wins, because that is the result the walk gives when the node exists from the start. Visual keeps the factor if it has a LevelEffects of its own, as it is then the outermost effect node and not a stand-in.

One alternative is to always scale Visual and ignore LevelEffects. That is simpler, but it changes what is enlarged on every body that already behaves properly with its LevelEffects below Visual, and it turns OnLevelEffectsApplied into something close to a no-op although the patch on LevelEffects calls it with the instance's transform. Another is to divide the factor out of a child when a parent has it. That leaves two nodes to keep in step each time the configured factor changes. Moving the factor to one node avoids both problems.

In practice ApplyScaleToNode asks, after the dungeon check, whether a parent up to and including this object's root still has the scale last written to it. If so, the node gives up any factor of its own and is left alone. When a node does receive the factor, any scaled node below it is released. That second half covers the order in which an inner LevelEffects is reported before the outer one: the inner gets 1.5 first, then the outer takes it over and the inner goes back. The walk itself normally meets parents before children, so there the ancestor check is enough.

Releasing needs care about which scale to put back. NativeScale is not the right value, because by the time it is stored it may have been raised to the template's magnitude. An inner node at 0.8 with a template at 1 would come back as 1 if it had been scaled first, but stay at 0.8 if it was skipped from the start, and the result would again depend on order. I therefore keep the scale the node had before both the factor and the template comparison, and carry it over when a node is rewritten on top of its own snapshot. The consequence is that a nested node which no longer carries the factor is not raised to its template's scale either.

If something else has changed a node since the last write, its current scale no longer matches AppliedScale. In that case I only forget the snapshot and leave the scale as it is, since overwriting it would undo someone else's change. The same comparison decides whether a parent counts as carrying the factor, so a parent that has been reset does not block its children. The next write to that parent then releases them.

There are two smaller hazards. Releasing removes dictionary entries, so the search for scaled descendants has to run over a copy of the keys. Keys can also be transforms that have since been destroyed, and calling IsChildOf on one would throw, so those are skipped. The copy is made only when a scale is actually written. At dungeon height the method returns before any of this, so nothing is scaled there and nothing needs releasing.

Tests should compare the accumulated scale of a node under LevelEffects, not single local scales. With a factor of 1.5 and unit scales, it should be 1.5 both when the effect node exists from the start and when it arrives after Visual was scaled, with Visual back at 1 in the second case. A nested pair should give the same result whichever node is reported first, including when the inner template is larger than the instance. A repeated pass should change nothing, and two sibling LevelEffects should still each get the factor.

@@ -34,9 +34,15 @@
             /// </summary>
             internal Vector3 AppliedScale;
             internal float AppliedFactor;
-        }
-        /// <summary>
-        /// One entry per scaled node, overwritten whenever that node is rescaled.
+            /// <summary>
+            /// Scale found on the node before the factor and the template comparison, put back when
+            /// another node on the same path takes over the factor.
+            /// </summary>
+            internal Vector3 MeasuredScale;
+        }
+        /// <summary>
+        /// One entry per scaled node, overwritten whenever that node is rescaled and removed when
+        /// it gives up the factor.
         /// </summary>
         private readonly Dictionary<Transform,VisualScaleSnapshot> _visualScales = new Dictionary<Transform,VisualScaleSnapshot>();
         /// <summary>
@@ -137,12 +143,14 @@
             CheckOwnerState();
         }
         /// <summary>
-        /// Applies the miniboss visual scale to a LevelEffects node after it has been set up.
+        /// Applies the miniboss visual scale to a LevelEffects node after it has been set up,
+        /// unless a node above it already carries that scale.
         /// </summary>
         internal void OnLevelEffectsApplied(Transform levelEffectTransform){
             if(_character==null||_view==null||!_view.IsValid()||!ProceduralMinibossService.IsMiniboss(_character))return;
             ZDO zdo=_view.GetZDO();
             if(zdo==null||zdo.GetInt("BMM_MiniDungeonScale",-1)<0)return;
+            ReleaseFallbackScale(transform.Find("Visual"),levelEffectTransform);
             ApplyScaleToNode(zdo,levelEffectTransform);
         }
         private void ApplyVisualScale(ZDO zdo){
@@ -155,14 +163,46 @@
             for(int i=0;i<effects.Length;i++){
                 LevelEffects effect=effects[i];
                 if(effect==null)continue;
+                if(!visitedLevelEffect)ReleaseFallbackScale(visual,effect.transform);
                 visitedLevelEffect=true;
                 ApplyScaleToNode(zdo,effect.transform);
             }
-            // No clone exists yet, or this prefab exposes the renderer directly.
+            // No clone exists yet, or this prefab exposes the renderer directly. Visual only stands
+            // in here and gives the factor up once a LevelEffects node appears below it.
             if(!visitedLevelEffect)ApplyScaleToNode(zdo,visual);
         }
         private static bool Approximately(Vector3 a,Vector3 b){
             return Mathf.Abs(a.x-b.x)<0.0001f&&Mathf.Abs(a.y-b.y)<0.0001f&&Mathf.Abs(a.z-b.z)<0.0001f;
+        }
+        /// <summary>
+        /// Takes the factor off Visual when it only stood in for the given LevelEffects node.
+        /// </summary>
+        private void ReleaseFallbackScale(Transform visual,Transform levelEffectNode){
+            if(visual==null||levelEffectNode==null||!levelEffectNode.IsChildOf(visual))return;
+            // With its own LevelEffects, Visual is the outermost effect node and keeps the factor.
+            if(visual.GetComponent<LevelEffects>()!=null)return;
+            ReleaseScale(visual);
+        }
+        private void ReleaseScale(Transform node){
+            VisualScaleSnapshot snapshot;
+            if(!_visualScales.TryGetValue(node,out snapshot))return;
+            // A node changed since the last write keeps its current scale.
+            if(Approximately(node.localScale,snapshot.AppliedScale))node.localScale=snapshot.MeasuredScale;
+            _visualScales.Remove(node);
+        }
+        private void ReleaseScaledDescendants(Transform node){
+            // Iterates over a copy because releasing removes entries; destroyed nodes are skipped.
+            foreach(Transform scaled in new List<Transform>(_visualScales.Keys))
+                if(scaled!=null&&scaled!=node&&scaled.IsChildOf(node))ReleaseScale(scaled);
+        }
+        private bool HasScaledAncestor(Transform node){
+            if(node==transform)return false;
+            for(Transform ancestor=node.parent;ancestor!=null;ancestor=ancestor.parent){
+                VisualScaleSnapshot snapshot;
+                if(_visualScales.TryGetValue(ancestor,out snapshot)&&Approximately(ancestor.localScale,snapshot.AppliedScale))return true;
+                if(ancestor==transform)break;
+            }
+            return false;
         }
         private Transform FindTemplateNode(Transform instanceNode){
             if(_character==null||instanceNode==null)return null;
@@ -185,6 +225,9 @@
             bool inDungeonHeight=zdo.GetInt("BMM_MiniDungeonScale",-1)==1;
             // Bodies spawned at dungeon height keep their native scale.
             if(inDungeonHeight)return;
+            // Local scales multiply down the hierarchy, so only one node per path may carry the
+            // factor.
+            if(HasScaledAncestor(node)){ReleaseScale(node);return;}
             // If the configured factor changes, the captured native scale is reused.
             float factor=ProceduralMinibossService.ExtraVisualFactor;
             VisualScaleSnapshot snapshot;
@@ -206,8 +249,10 @@
                 nativeScale.z=Mathf.Sign(nativeScale.z)*Mathf.Max(Mathf.Abs(nativeScale.z),Mathf.Abs(templateScale.z));
             }
             Vector3 configuredScale=nativeScale*factor;
+            Vector3 measuredScale=snapshotStillApplied?snapshot.MeasuredScale:node.localScale;
             node.localScale=configuredScale;
-            _visualScales[node]=new VisualScaleSnapshot{NativeScale=nativeScale,AppliedScale=configuredScale,AppliedFactor=factor};
+            _visualScales[node]=new VisualScaleSnapshot{NativeScale=nativeScale,AppliedScale=configuredScale,AppliedFactor=factor,MeasuredScale=measuredScale};
+            ReleaseScaledDescendants(node);
         }
         private void RepairCorpseCollectorVisualIfLost()
         {
